When the tree asks the web page editor to open a page that no longer exists, the editor rightly keeps showing the page it had loaded. The details tab, however, has already been switched to the tree node of the missing page, so the editor holds one page together with another page's node. Anything the tab then does to "its" node can hit the wrong entry in the tree. The node and tree held by the details tab should always belong to the page that is actually loaded. Successful opening must work as it does today.

The public Restore overload takes a page, its tree node and the tree. Once it has checked that BO and BO.ID are not null, it writes TreeNode and WebPageTree straight into TabWebPageDetails and only then calls base.Restore. At that point nobody knows whether the page can be loaded. The look-up happens in DoRestore, which by its own summary returns false and leaves the loaded data untouched when no page exists for the ID.

Those two behaviours do not fit together. DoRestore is careful to keep the old page on failure, but the association has been replaced before it gets a say. The result is a mixed state: DataManager still holds the previous page while the details tab points at the node of a page that could not be found. A page removed by another user while the tree still shows it is enough to get there.

Take an editor showing page 12 with node A, and a call to Restore for page 15 with node B, where 15 has been deleted. Under the present lines the tab receives B, the look-up finds nothing, DoRestore returns false, and page 12 is now paired with B. Under the new lines 15 and B are only held as pending. DoRestore never enters its success branch, so the tab keeps A, and A still matches page 12.

If page 15 does exist, the present lines give the tab B before base.Restore, then load the page. The new lines give it B inside DoRestore, before DataManager.LoadData and before TabWebPageDetails.Restore. Both the loading of the data and the refresh of the tab therefore still find B in place, as they do now. I want that order kept, because the details tab may well read the association while it refreshes, and handlers on the data manager might do so too.

The obvious alternative is to remember the old node in Restore and put it back on failure. That needs AssociateTreeNode and AssociateWebPageTree to be readable, while here they are only assigned, and it needs the outcome of base.Restore, which this method ignores. It would also leave the wrong node in place for the whole duration of the call. Assigning after base.Restore is no better: the tab would refresh with the old node, and I would still have to find out whether the load succeeded.

So the place to commit the association is the success branch of DoRestore, the one spot that knows the page was found. DoRestore has a fixed signature that carries only an ID, so the node and tree have to travel through private fields. I keep the requested ID with them and apply them only when it equals the ID being restored. If the base class reloads the current page on the way, for instance after saving pending changes, page 12 must not pick up the node meant for 15. I do not know that it does this, but the comparison costs one line and removes the question.

The ID also serves as the marker that something is pending. A caller may pass a null TreeNode, and today that null is assigned to the tab. Testing the node for null would silently change that, whereas testing the ID does not, because Restore only proceeds with a non-null ID. A restore that comes by another route, without a node, finds no pending ID and leaves the association alone, which is also what DoRestore does today.

The pending values are meaningful only during the call, so I clear them in a finally block. Otherwise a failed or throwing restore would keep a reference to a dead node and could apply it to some later, unrelated restore. Exceptions from base.Restore still reach the caller. This relies on base.Restore calling DoRestore synchronously with the ID of the object it is given. DoRestore returns a bool, so that is very probably the case, but I should check it in the base control. I should also check that the base does not skip DoRestore for a page that is already loaded, since the node would then not be renewed.

The signature of the overload stays the same, so the call in WebPageTree, which passes its current page, the node and itself, still compiles and behaves as before for pages that exist. The summaries of DoRestore and Restore both need new wording, since the first now also covers the association and the second would otherwise claim that the tab gets its node up front.

A test should load page 12 with node A, request a missing page 15 with node B, and check that the tab still has A and its tree. It should then request an existing page with its own node and check that this node is already set when the details tab refreshes. Two smaller cases are worth pinning down: a successful restore with a null node clears the association, and a restore without a node that follows a failed one does not pick up B.

@@ -36,6 +36,14 @@
     private UCTabWebPageSubPages _tabWebPageSubPages = null;
     private UCTabWebPageTranslation _tabWebPageTranslation = null;
     /// <summary>
+    /// Page ID, tree node and tree passed to Restore. They are held here only while base.Restore
+    /// runs and reach the details tab once DoRestore has found the page. A null ID means that
+    /// nothing is pending; the node itself may be null.
+    /// </summary>
+    private long? _pendingTreeNodeID = null;
+    private TreeNode _pendingTreeNode = null;
+    private WebPageTree _pendingWebPageTree = null;
+    /// <summary>
     /// Read by AddStandardControlTabs, which the constructor calls, so changing it after
     /// construction does not move a tab that has already been added.
     /// </summary>
@@ -182,8 +190,9 @@
     }
 
     /// <summary>
-    /// When no page exists for ID, returns false and leaves the loaded data untouched. Otherwise it
-    /// loads the page, refreshes all four tabs, sets sub-pages visibility and rebuilds the toolbar.
+    /// When no page exists for ID, returns false and leaves the loaded data and the tree node of the
+    /// details tab untouched. Otherwise it takes over the pending tree node, loads the page,
+    /// refreshes all four tabs, sets sub-pages visibility and rebuilds the toolbar.
     /// </summary>
     protected override bool DoRestore(long? ID)
     {
@@ -193,6 +202,7 @@
       if (BO != null)
       {
         result = true;
+        AssociatePendingTreeNode(ID);
         DataManager.LoadData(null, null, BO);
         TabWebPageDetails.Restore();
         TabWebPageAdvancedDetail.Restore();
@@ -216,8 +226,9 @@
     }
 
     /// <summary>
-    /// Does nothing when BO is null or has no ID. Otherwise it gives the details tab its tree node
-    /// and tree before handing the object to base.Restore.
+    /// Does nothing when BO is null or has no ID. Otherwise it keeps the tree node and tree as
+    /// pending and hands the object to base.Restore. The details tab receives them only when the
+    /// page is found, so after a failed restore it still points at the node of the loaded page.
     /// </summary>
     public void Restore(Gemini.Core.BL.Interface.BO.IBaseUnique<long?> BO, TreeNode TreeNode, WebPageTree WebPageTree)
     {
@@ -225,10 +236,34 @@
       {
         if (BO.ID != null)
         {
-          TabWebPageDetails.AssociateTreeNode = TreeNode;
-          TabWebPageDetails.AssociateWebPageTree = WebPageTree;
-          base.Restore(BO);
-        }
+          _pendingTreeNodeID = BO.ID;
+          _pendingTreeNode = TreeNode;
+          _pendingWebPageTree = WebPageTree;
+          try
+          {
+            base.Restore(BO);
+          }
+          finally
+          {
+            // The node of a page that was not found must not be used by a later restore.
+            _pendingTreeNodeID = null;
+            _pendingTreeNode = null;
+            _pendingWebPageTree = null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the details tab the pending tree node and tree, provided that they were passed for the
+    /// page with the given ID. In any other case the tab keeps the node it has.
+    /// </summary>
+    private void AssociatePendingTreeNode(long? ID)
+    {
+      if ((_pendingTreeNodeID != null) && (_pendingTreeNodeID == ID))
+      {
+        TabWebPageDetails.AssociateTreeNode = _pendingTreeNode;
+        TabWebPageDetails.AssociateWebPageTree = _pendingWebPageTree;
       }
     }
 
